The leaderboard's rating update and its summed tables do the same work more than once. When an Elo result is recorded, every player's standing is looked up once to read the rating and again to write it back, and each pair's rating swing is computed twice. When standings are totalled across events, each player's list is copied and then walked once per field, with the events-played weighting written out twice. I'd like each standing resolved once and each total built in a single pass. Every stored value, table row and ordering must stay exactly as it is today.

RecordEloResult starts by computing each team's rating as the average of `Of(u, eventCode).Rating` over its members. It then runs the pairwise Elo loop and finishes by walking `teams` again, calling `Of(uid, eventCode)` a second time for every member to add the team's change. `Of` does two dictionary lookups per call and may create entries, so each player's standing is found twice within one locked update. Inside the pair loop, `K * (score - expected)` is written out once for `change[i]` and again for `change[j]`. It is the same number twice, and a later change to the formula has to be made in both places.

Sum has the other half of the duplication. It takes a `List<Standing>`, which is why Table calls `g.ToList()` on every group. It then makes eight separate `all.Sum(...)` passes: six copy the same shape for Wins, Losses, Draws, EventsPlayed, Kills and Deaths, and two repeat `Math.Max(1, s.EventsPlayed)` for the weighted rating. Nothing is wrong with the arithmetic. It is just spread thin.

For the Elo update I resolve the standings first. Each team becomes a list of its members' Standing objects, the ratings are averaged from those objects, and the final loop adds `change[t]` straight to them. I compute the swing once as a local `delta`, add it to `change[i]` and subtract it from `change[j]`. The main thing to check is that the behaviour of `Of` is unchanged. The standings are still created in the same order, member by member and team by team, and still before any rating moves, because the averages are taken before the apply loop, just as they are now. If a uid appears twice in one team, or in two teams, both list slots point at the same Standing object. It still receives every change it receives today. An empty team still falls back to `StartRating` through the `Count == 0` check.

I considered moving `Math.Max(1, EventsPlayed)` onto Standing as a property, but the standings are serialised into leaderboard.json. A public getter would probably end up as a new field in the stored file. A local inside Sum does the job without any risk to the format.

Sum becomes a single loop over an `IEnumerable<Standing>`. It accumulates the six counts into a new Standing, keeps a running weighted rating and a running weight, and divides at the end. Taking an enumerable lets Table pass the group directly, so the extra list goes away. Two details keep the results identical. LINQ's integer `Sum` is checked and throws on overflow, so the accumulation loop sits inside a `checked` block to keep that exception. The double sums still add in list order, so the floating-point results are bit-for-bit the same. An empty input cannot reach Sum, because GroupBy never produces an empty group. If one did, 0.0 divided by an int weight of 0 would still give NaN, as the current code does.

Here is an Elo example. Two single-player teams both start at 1000, with ranks 0 and 1. Today expected is 1 / (1 + 10^0) = 0.5, the score is 1 and the swing is 32 × 0.5 = 16, so the winner ends on 1016 and the loser on 984. With `delta` computed once, the value is the same 16 and the results are the same 1016 and 984. In a three-team game, `change` still collects one contribution per pair for each team.

Here is a table example. One player has a standing with Rating 1016 and EventsPlayed 1 in one event, and another with Rating 1000 and EventsPlayed 0. Today the weighted numerator is 1016×1 + 1000×1 = 2016 and the denominator is 2, giving 1008. The single pass computes weight 1 for both, accumulates the same 2016 and 2, and returns 1008. The counts, including EventsPlayed = 1, sum the same way. Table's ordering by Rating and then Wins is untouched, so the network rows and the tournament seeding, which read Wins, Kills, Deaths, EventsPlayed and Rating, see the same numbers.

A test should record an Elo result for two and three teams, including an empty team and a player listed twice, and check the stored ratings against hand-computed values. It should also build a leaderboard with a player in several events, one of them with zero events played, and compare `Table("")` and `Table(code)` with the current output field by field, rating included.

@@ -70,18 +70,20 @@
         {
             lock (lockObj)
             {
-                var ratings = teams.Select(t => t.Count == 0 ? StartRating : t.Average(u => Of(u, eventCode).Rating)).ToArray();
+                var members = teams.Select(t => t.Select(u => Of(u, eventCode)).ToList()).ToList();
+                var ratings = members.Select(m => m.Count == 0 ? StartRating : m.Average(s => s.Rating)).ToArray();
                 var change = new double[teams.Count];
                 for (int i = 0; i < teams.Count; i++)
                     for (int j = i + 1; j < teams.Count; j++)
                     {
                         double expected = 1 / (1 + Math.Pow(10, (ratings[j] - ratings[i]) / 400));
                         double score = ranks[i] < ranks[j] ? 1 : ranks[i] == ranks[j] ? 0.5 : 0;
-                        change[i] += K * (score - expected);
-                        change[j] -= K * (score - expected);
+                        double delta = K * (score - expected);
+                        change[i] += delta;
+                        change[j] -= delta;
                     }
-                for (int t = 0; t < teams.Count; t++)
-                    foreach (var uid in teams[t]) Of(uid, eventCode).Rating += change[t];
+                for (int t = 0; t < members.Count; t++)
+                    foreach (var standing in members[t]) standing.Rating += change[t];
                 Save();
             }
         }
@@ -104,21 +106,34 @@
                     .Where(e => string.IsNullOrEmpty(eventCode) || string.Equals(e.Key, eventCode, StringComparison.OrdinalIgnoreCase))
                     .SelectMany(e => e.Value)
                     .GroupBy(kv => kv.Key, kv => kv.Value)
-                    .Select(g => (Uid: g.Key, Standing: Sum(g.ToList())))
+                    .Select(g => (Uid: g.Key, Standing: Sum(g)))
                     .OrderByDescending(r => r.Standing.Rating).ThenByDescending(r => r.Standing.Wins)
                     .ToList();
             }
         }
 
-        private static Standing Sum(List<Standing> all) => new Standing
+        private static Standing Sum(IEnumerable<Standing> all)
         {
-            Wins = all.Sum(s => s.Wins),
-            Losses = all.Sum(s => s.Losses),
-            Draws = all.Sum(s => s.Draws),
-            EventsPlayed = all.Sum(s => s.EventsPlayed),
-            Kills = all.Sum(s => s.Kills),
-            Deaths = all.Sum(s => s.Deaths),
-            Rating = all.Sum(s => s.Rating * Math.Max(1, s.EventsPlayed)) / all.Sum(s => Math.Max(1, s.EventsPlayed))
-        };
+            var total = new Standing();
+            double weightedRating = 0;
+            int weights = 0;
+            checked
+            {
+                foreach (var s in all)
+                {
+                    int weight = Math.Max(1, s.EventsPlayed);
+                    total.Wins += s.Wins;
+                    total.Losses += s.Losses;
+                    total.Draws += s.Draws;
+                    total.EventsPlayed += s.EventsPlayed;
+                    total.Kills += s.Kills;
+                    total.Deaths += s.Deaths;
+                    weightedRating += s.Rating * weight;
+                    weights += weight;
+                }
+            }
+            total.Rating = weightedRating / weights;
+            return total;
+        }
     }
 }
